Refreshing the COM port list always jumps the selection back to the first port. While connected, the box then shows a different port from the one in use, and a later reconnect targets the wrong device. When no port exists at all, the refresh throws instead of saying so. Clicking Connect with no port selected does nothing and gives no explanation.

Wanted: a refresh keeps the port that was selected, or else the port of the last successful connection, when it is still listed. An empty list is reported to the user, and so is a Connect click with nothing to connect to.

Today bBatteryOFF_Click clears cbCOMport, refills it from GetPortNames() and sets SelectedIndex to 0. The comment beside that last line already admits the weak spot: with an empty list, index 0 does not exist, and the assignment throws ArgumentOutOfRangeException out of a click handler. The other weakness gets no comment. Whatever the user had selected is thrown away, and the first port in the list wins.

That matters more than it first seems. ProcessVersion makes bBatteryOFF visible only in the connected state, so the refresh is normally used while a port is open. Take ports COM1 and COM3 with the device on COM3. The user connects and then refreshes. The box now reads COM1 while the open port is still COM3. Nothing in the form shows the real connection any more. After Disconnect the next Connect goes to COM1, because bConnect_Click opens whatever cbCOMport.Text says.

The second gap is in bConnect_Click itself. All of its work sits inside if(this.cbCOMport.SelectedIndex != -1) and there is no else branch. A click with no port selected, for example after a refresh that found nothing, simply does nothing. The user gets no hint that the port list is the problem.

I want one routine that refills the list and chooses the selection in a fixed order. The first choice is the text the box showed before the refresh. The second is the port of the last successful connection. Only then does it fall back to index 0. For an empty list it selects nothing and puts a red status message in the bar. It uses the same UpdateStatus(Color, string) overload that bSendCFG_Click already uses for its own failure, so no new message style appears. The routine returns whether any port exists, so callers can react without counting items themselves.

The last successful port needs its own field because the current text is not always enough. Picture a device that re-enumerates after a firmware upgrade. A refresh made while its port is gone finds nothing, or finds only COM1, and the old name is lost from the box. When the port comes back, a later refresh should return to it rather than to whatever sorts first. I record the name in bConnect_Click right after the check that ProcessVersion left the port open. That is the point where the device type has been accepted. An unknown device closes the port inside ProcessVersion, so the name is not stored for it. The name is stored before UpdateSIMStatus and processPlockInfo, so a later failure in those steps still leaves the port remembered. The device did answer on that port, so that is acceptable.

Matching is done by a small lookup that compares names ordinally and ignores case. Port names can come back as "COM3" from one source and "com3" from another, and a plain IndexOf on the item collection would miss that. An empty or null name returns -1 straight away, so an empty box or a never-set field falls through to the next choice without special cases at the call site.

I considered a smaller fix: keep the old handler and guard only the SelectedIndex=0 line with a count check. That removes the exception but leaves the wrong selection while connected, and the wrong selection is the more harmful of the two. I also considered reselecting through cbCOMport.SelectedItem = previousText. That depends on exact string equality and silently leaves the selection at -1 when there is no match, which is the empty-handed state I want to avoid whenever ports do exist.

For the Connect click with nothing selected, the new else branch runs the same refresh. A port plugged in after the list was last filled then appears. If there is still no port, a message box says so, using rm.GetString("Warning") as its caption as bSendCFG_Click does. If the refresh finds ports, the box now shows one and the user clicks Connect again. I deliberately do not connect automatically from that branch. Opening a port the user never chose is a bigger change than this task asks for.

Worked examples under the present lines: with items [COM1, COM3] and COM3 selected, a refresh gives SelectedIndex 0, which is COM1. With no ports, the refresh throws ArgumentOutOfRangeException. Under the new lines, the first case keeps COM3, at index 1. The second leaves nothing selected and shows "No COM ports found" in red. A third case has lastConnectedPortName "COM3", an empty box after an earlier empty refresh, and a new list of [COM1, COM3]. It selects COM3. With only [COM1] it falls back to COM1, the same as today.

Edge cases. With a DropDownList style, Items.Clear() resets the text, so the previous text must be read before clearing, and the routine does that. With an editable box, a typed name that matches a listed port is kept; one that matches nothing gives way to the remembered port or index 0. Setting SelectedIndex to -1 on an empty list is always valid. The bConnect_Click else branch cannot loop, because it calls the refresh once and shows at most one message.

Nothing else has to change. safeClose and the other members are untouched, the connect path for a selected port behaves as before, and the field is private. The constructor that callers use probably fills the list its own way, and it keeps doing so. The comment about the index 0 exception becomes false, so it is replaced with one that explains the kept selection.

A test should pin down the selection order: previous text first, then last connected, then index 0. It should check that a case difference such as "com3" against "COM3" still matches. It should check that an empty list neither throws nor selects anything and returns false. It should also cover a Connect click with no ports: exactly one warning, and no port object created.

@@ -24,6 +24,11 @@
 	{
 		#region INICIALIZATION_SPECIFIC
 		/// <summary>
+		/// COM port of the last successful connection; preferred on a refresh of the port list
+		/// when the port shown before the refresh is no longer listed.
+		/// </summary>
+		private string lastConnectedPortName = null;
+		/// <summary>
 		/// Final cleanup
 		/// </summary>
 		private void safeClose()
@@ -288,11 +293,9 @@
 		/// </summary>
 		private void bBatteryOFF_Click(System.Object sender,System.EventArgs e)
 		{
-			cbCOMport.Items.Clear();
-			cbCOMport.Items.AddRange(GetPortNames().ToArray());
-			// This throws ArgumentOutOfRangeException when no COM ports are found, because index 0
-			// does not exist then.
-			cbCOMport.SelectedIndex=0;
+			// The selection survives the refresh, so while connected the list keeps showing the
+			// port in use. An empty list is reported instead of throwing.
+			refreshPortList();
 		}
 		/// <summary>
 		/// Parse versions from an array of bytes containing all available device versions
@@ -426,6 +429,8 @@
 								// A wrong unit type has been reported and the port closed.
 								if(!port.isOpen)
 									return;
+								// Remembered so a later refresh of the port list can select it again.
+								lastConnectedPortName = cbCOMport.Text;
 								UpdateSIMStatus();
 								// Must run after UpdateSIMStatus, as the note says. Both share the
 								// port and discard its input buffer, so running them interleaved
@@ -565,6 +570,16 @@
 					bGetCFG.Enabled = false;
 				}
 			}
+			else
+			{
+				// Nothing selected: the list is refreshed so a port plugged in later can be
+				// picked, and the user is told when there is still nothing to connect to.
+				if(!refreshPortList())
+				{
+					messageBoxHelperCPP.msgBoxShow(this,"No COM port is available. Connect the device and try again.",
+						rm.GetString("Warning"),MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				}
+			}
 		}
 		/// <summary>
 		/// Handle shortcut keys
@@ -650,6 +665,49 @@
 
 		#endregion VARIOUS_HELPERS
 		#region INIT_DEVICE_HELPERS
+		/// <summary>
+		/// Refill the COM port list and select the port shown before the refresh if it is still
+		/// listed, otherwise the port of the last successful connection, otherwise the first one.
+		/// </summary>
+		/// <returns>true when at least one port is available</returns>
+		private bool refreshPortList()
+		{
+			string previousPort = null;
+			int selected = -1;
+			// Read before clearing, because clearing the items may also clear the text.
+			previousPort = cbCOMport.Text;
+
+			cbCOMport.Items.Clear();
+			cbCOMport.Items.AddRange(GetPortNames().ToArray());
+			if(cbCOMport.Items.Count == 0)
+			{
+				cbCOMport.SelectedIndex = -1;
+				this.UpdateStatus(Color.Red,"No COM ports found");
+				return false;
+			}
+			selected = findPortIndex(previousPort);
+			if(selected == -1)
+			{
+				selected = findPortIndex(lastConnectedPortName);
+			}
+			cbCOMport.SelectedIndex = (selected == -1) ? 0 : selected;
+			return true;
+		}
+		/// <summary>
+		/// Find a port name in the COM port list, ignoring case
+		/// </summary>
+		/// <param name="portName">port name to look for</param>
+		/// <returns>index of the port, or -1 when not listed</returns>
+		private int findPortIndex(string portName)
+		{
+			if(string.IsNullOrEmpty(portName))
+				return -1;
+			for(int index = 0;index < cbCOMport.Items.Count;++index){
+				if(string.Equals(cbCOMport.Items[index].ToString(),portName,StringComparison.OrdinalIgnoreCase))
+					return index;
+			}
+			return -1;
+		}
 		/// <summary>
 		/// Update SIM status (operator name) and imei
 		/// </summary>
